A KNC bit block can show its address, such as 'MR02.03' or 'Bx002.3', but nothing here turns that text back into a device and a bit number. Anyone who types or pastes a displayed address has to work out the notation, including which devices use hex, on their own.

Displayed bit addresses should be readable for every KNC device defined here, and a bit block should be able to say whether a given text is its own address. Ignore letter case, surrounding spaces and missing leading zeros. Refuse malformed or out-of-range text without throwing. The displayed text must stay as it is.

DspAddr is the only place that knows how a KNC bit address is written. It splits Address into a word and a bit, sixteen bits to the word, asks the device whether it is a hex device, and formats the two numbers accordingly. That knowledge runs one way. Text such as 'MR02.03' comes out, and no member takes it back in, so any code that accepts an address from a person has to repeat the rules for the marker, the number base and the digits.

The rules are easy to get wrong from outside. On a decimal device the bit part is two decimal digits, while on a hex device there is an 'x' after the name and the bit part is one hex digit. A reader that assumes decimal throughout misreads every B address from word ten upwards. I want writing and reading to sit side by side, so that whoever changes one sees the other.

The natural home is KncDevice, because the notation depends on the device and not on the block. HexAddrType is already there, and so is the name the address starts with. I therefore move the formatting into a method on the device, FormatBitAddr, and let DspAddr call it with its Address. The cast to KncDevice stays in DspAddr, so a block with a foreign device still fails in the same way. The format strings 'X3', 'd2' and 'X' carry over unchanged, and so does the use of modulo for the bit.

HexAddrType itself has to remain public with the same meaning. Other code in the program reads it through the same cast of a block's Device, so I only correct its comment, which says that DspAddr relies on it. After the move, the writing and the reading of bit addresses on the device both rely on it.

For the reading side I consider putting a method on the block that only tests its own prefix. That would answer whether a block is at an address, but it could not tell which device a text refers to when there is no block yet. A static method on KncDevice that returns both the device and the bit number covers both needs. The block's IsAt then becomes a short comparison of Code and Address.

The names need some care. ZF and EM0 share the value 0xB0, and ToString on the device simply prints the enum value. When two enum members have the same value, .NET does not promise which name is printed. Matching typed text against the devices' own ToString would therefore accept one of the two names and reject the other, with no say over which. I match against Enum.GetNames instead, which lists both, and then look up the device by its memory code.

That lookup returns one of the existing static devices instead of building a new one. For 0xB0 it finds EM0 first, because EM0 comes before ZF in the list, and that is harmless since both report the same Code. It is also why IsAt compares Code and not references. Besides, these classes are serializable, so a block that has been loaded from storage probably holds its own device object. A memory code with no device behind it, EM2, is refused, because there is nothing to return for it.

I do not restrict reading to bit devices. DspAddr formats whatever KNC device it is given, and a bit block is probably allowed to sit on a word device to watch a single bit of a word. If reading refused DM or W, such a block could show an address that it then failed to recognise as its own. No device name is the beginning of another, so the first name that matches is the only candidate, and the loop can give its answer there.

Two inputs show the behaviour. Address 35 on B gives word 2 and bit 3, and DspAddr returns 'Bx002.3' both today and after the move. Today that string leads nowhere. With the new reader, the name B matches, the prefix is 'Bx', the remaining '002.3' reads as hex word 2 and bit 3, and the result is 2 * 16 + 3, which is 35 on B. ' mr2.3 ' also gives 35, this time on MR, because spaces are trimmed, case is ignored and leading zeros carry no information.

I am less generous with the hex marker. 'B012.3' could be meant as hex word 12, or it could come from someone who thinks the device is decimal. The two readings are different bits, and silently picking one could point at the wrong memory. The text is refused unless the 'x' is there. In the other direction, 'MRx02.03' fails as well, because the decimal prefix is just 'MR' and 'x02' is not a decimal number.

The numeric limits matter too. The bit part must be below 16, so 'MR02.16' is refused and does not spill into word 3. Decimal parts use NumberStyles.None, which keeps out signs and inner spaces. Hex has a trap: eight hex digits such as 'FFFFFFFF' parse to a negative int without any error, so I check for negative values explicitly. The word is also capped at int.MaxValue / 16, so that the multiplication cannot overflow. I do not check the memory size of a particular PLC, since nothing in these lines knows it.

Unreadable text is an ordinary outcome when a person types it, so the reader returns false and leaves the device null and the address zero. Null and blank text take the same path. IsAt turns that into a plain false: text that names no bit does not name this one.

Nothing that is stored or sent changes. The new members are constants, a static array and methods, so the serializable classes gain no instance field and saved objects keep their shape. The array has to stand after the static devices, because static initialisers run in textual order and an earlier array would be filled with nulls.

A test should pin the round trip first: for each static device and a few addresses such as 0, 15, 16 and 35, reading FormatBitAddr's output must give back the same Code and address. It should fix 'Bx002.3' and 'MR02.03' as literal output so that the display cannot drift. Then come both names for 0xB0, the lenient forms, and the refusals: a missing dot, a missing 'x', bit 16, 'FFFFFFFF' as a hex word, and null. For IsAt, a block at 35 on MR should accept 'mr2.3' and reject both 'MR02.04' and 'LR02.03'.

@@ -2,7 +2,8 @@
  * Defines the KNC memory devices and bit blocks used by the PLC model. The LINQ helpers cast queue
  * objects to KNC group, word or bit types, yielding null on a mismatch. Each KncDevice carries a
  * one-byte memory code, which decides whether it is bit memory and whether its addresses are shown
- * in hex. KncBitBlock formats its address from that hex flag and encodes its current byte value.
+ * in hex. KncDevice writes and reads bit addresses by that hex flag; KncBitBlock shows its address
+ * that way and encodes its current byte value.
  * KncConfig only changes the default port to 5000.
  */
 using Dalravik.Callback;
@@ -12,6 +13,7 @@
 using Dalravik.PLC.Model;
 using Dalravik.Utils;
 using System;
+using System.Globalization;
 
 namespace Dalravik.PLC.KNC
 {
@@ -44,18 +46,24 @@
 
         /// <summary>
         /// Address counts bits, 16 per word, and the cast requires Device to be a KncDevice. For
-        /// Address 35, w = 2 and d = 3, giving 'Bx002.3' on the hex device B and 'MR02.03' on the
-        /// decimal device MR.
+        /// Address 35, the word is 2 and the bit 3, giving 'Bx002.3' on the hex device B and
+        /// 'MR02.03' on the decimal device MR.
         /// </summary>
         public override string DspAddr {
             get {
-                int w = this.Address / 16;
-                int d = this.Address.modulo(16);
-                var isHex = ((KncDevice)Device).HexAddrType;
-                return StringExt.format("{0}{1}{2}.{3}", Device, isHex ? "x" : string.Empty,
-                    isHex ? w.ToString("X3") : w.ToString("d2"),
-                    isHex ? d.ToString("X") : d.ToString("d2"));
-            }
+                return ((KncDevice)Device).FormatBitAddr(this.Address);
+            }
+        }
+
+        /// <summary>
+        /// True when the text, read in DspAddr notation, names this block's own bit. Devices are
+        /// compared by Code; text that cannot be read names no bit.
+        /// </summary>
+        public bool IsAt(string dspAddr) {
+            KncDevice device;
+            int address;
+            return KncDevice.TryParseBitAddr(dspAddr, out device, out address)
+                && device.Code == Device.Code && address == this.Address;
         }
 
         public KncBitBlock() : base() { }
@@ -85,7 +93,8 @@
             FM = 0xAF,
             ZF = 0xB0,
             /// <summary>
-            /// ZF and EM0 share 0xB0, so devices built from either report the same Code.
+            /// ZF and EM0 share 0xB0, so devices built from either report the same Code, and
+            /// TryParseBitAddr accepts both names for it.
             /// </summary>
             EM0 = 0xB0,
             EM1 = 0xB1,
@@ -104,6 +113,14 @@
         public static KncDevice W = new KncDevice(MemCode.W);
         public static KncDevice ZF = new KncDevice(MemCode.ZF);
 
+        private const int BitsPerWord = 16;
+        private const string HexMarker = "x";
+
+        // Must stay below the devices above: static fields are initialised in textual order.
+        private static readonly KncDevice[] KnownDevices = {
+            B, DM, EM0, EM1, FM, LR, MR, RX, RY, W, ZF
+        };
+
         private MemCode MCode { get; set; }
 
         private KncDevice(MemCode e) {
@@ -129,7 +146,8 @@
         }
 
         /// <summary>
-        /// Only B and W show hex addresses, which DspAddr relies on for its digit format.
+        /// Only B and W show hex addresses. FormatBitAddr and TryParseBitAddr both rely on this
+        /// for the marker and the digit format.
         /// </summary>
         public override bool HexAddrType {
             get {
@@ -145,6 +163,69 @@
 
         public override byte Code => (byte)MCode;
 
+        /// <summary>
+        /// Writes a bit address as name, hex marker if any, word, dot and bit.
+        /// </summary>
+        public string FormatBitAddr(int address) {
+            int word = address / BitsPerWord;
+            int bit = address.modulo(BitsPerWord);
+            return StringExt.format("{0}.{1}", AddrPrefix(ToString())
+                + (HexAddrType ? word.ToString("X3") : word.ToString("d2")),
+                HexAddrType ? bit.ToString("X") : bit.ToString("d2"));
+        }
+
+        /// <summary>
+        /// Reads text written by FormatBitAddr. Case, outer spaces and missing leading zeros do not
+        /// matter, but a hex device needs its 'x'. On false, device is null and address is 0.
+        /// </summary>
+        public static bool TryParseBitAddr(string text, out KncDevice device, out int address) {
+            device = null;
+            address = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string typed = text.Trim();
+            // No device name is the beginning of another, so the first match decides.
+            foreach (string name in Enum.GetNames(typeof(MemCode))) {
+                if (!typed.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                var code = (MemCode)Enum.Parse(typeof(MemCode), name);
+                KncDevice found = Array.Find(KnownDevices, d => d.MCode == code);
+                // EM2 has a memory code but no device.
+                if (found == null)
+                    return false;
+                string prefix = found.AddrPrefix(name);
+                if (!typed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                    || !found.ReadWordAndBit(typed.Substring(prefix.Length), out address))
+                    return false;
+                device = found;
+                return true;
+            }
+            return false;
+        }
+
+        private string AddrPrefix(string name) {
+            return HexAddrType ? name + HexMarker : name;
+        }
+
+        private bool ReadWordAndBit(string digits, out int address) {
+            address = 0;
+            int dot = digits.IndexOf('.');
+            if (dot < 0)
+                return false;
+
+            var style = HexAddrType ? NumberStyles.AllowHexSpecifier : NumberStyles.None;
+            int word, bit;
+            if (!int.TryParse(digits.Substring(0, dot), style, CultureInfo.InvariantCulture, out word)
+                || !int.TryParse(digits.Substring(dot + 1), style, CultureInfo.InvariantCulture, out bit))
+                return false;
+            // Eight hex digits can parse to a negative number.
+            if (word < 0 || word > int.MaxValue / BitsPerWord || bit < 0 || bit >= BitsPerWord)
+                return false;
+            address = word * BitsPerWord + bit;
+            return true;
+        }
+
         public override string ToString() {
             return MCode.ToString();
         }
